The page can put an asset's model into the Rhino document but has no way to take it out again. Once an asset is imported, its objects and its V4D_ layer tree (the textured layer, the BIM layer and the BIM category sublayers) stay until the user cleans them up by hand. Importing the asset again also makes the second import land on the BIM layer instead of the textured one. The page should be able to ask the plugin to remove an asset's model. That means every object that was imported for it and the asset's layers, with a notification back to the page and a result saying whether anything was removed.

Today `addModel` unzips the regular archive and, if present, the `_BIM` archive, and hands the files to `importFiles`. That method creates `V4D_<id>` as the parent layer and makes it current. It reads each OBJ onto it and then moves every object it finds there to the child layer, "Textured Asset" or "BIM Asset". BIM objects go one level further down into category layers such as "Walls" or "Roofs". The only record kept of what was imported is `asset.RhinoObjectIds`, and only textured objects are added to it, because `setTexture` needs exactly those. BIM objects are not recorded anywhere. Nothing in the class undoes an import.

That gap has a knock-on effect beyond clutter. `importFiles` decides whether it is handling the BIM half by checking whether a "Textured Asset" child already exists under the parent layer. If the page imports the same asset twice, the second regular import sees the leftover layer and files its textured objects under "BIM Asset". It then pushes them through the material-name classification. So removal is also the clean way to allow a re-import.

I want a new method that the page can call through the registered `interop` object, named in the same lower-camel style as `addModel`. It is `removeModel(string assetId)`, and it returns a bool. To find the objects reliably I need their ids, not just the layers. The user may have moved some imported objects to other layers, and the BIM objects are never recorded today. So I keep a private `Dictionary<string, List<Guid>>` on the instance, keyed by asset id. Inside the `rhobjs` loop of `importFiles`, every object's id goes into the asset's list, whether it ends up textured or BIM. I add it right where the loop moves the object to `assetLayerIndex`, so it runs for both halves. The list is fetched or created once per `importFiles` call, before the OBJ loop, so the regular and the BIM import of the same asset share one list.

I considered widening `asset.RhinoObjectIds` to hold the BIM ids too. But `setTexture` walks that list and calls `mat.GetTextures()` and looks for a bitmap texture on each object's material. BIM objects would break that assumption. The asset type is also defined elsewhere and may be serialized. A separate dictionary in this class leaves both untouched. Removal does clear `asset.RhinoObjectIds`, though, so a later `setTexture` call does not walk ids of objects that are gone. `setTexture` already skips ids that `FindId` cannot resolve, but clearing the list keeps it honest. It also means a re-import starts the list fresh instead of appending to stale entries. The asset lookup is guarded, because `removeModel` may be called for an id the plugin never saw.

For the layers, I collect the tree under `V4D_<id>` depth first with `Layer.GetChildren()`. Children go into the list before their parent, so each layer has no sublayers left by the time it is deleted. Then I delete the layers in that order. There is a trap here: `importFiles` calls `SetCurrentLayerIndex(layer.Index, true)` on the parent layer and never switches back. Rhino will not delete the current layer. So if the current layer index is anywhere in the collected tree, I first make another live layer current. I pick the first one in the table that is neither deleted nor part of the tree. If no such layer exists, I add a "Default" layer in black, the colour the file already uses for new layers. As far as I know, Rhino's layer delete also disposes of any objects still sitting on the layer. So objects that were placed there outside the import go away with the layer, which is what removing the asset's layer tree should mean.

Objects are deleted by id with `quiet` set to true, so nothing prompts the user. An id whose object the user has already deleted simply returns false and is skipped. The method's result is true if at least one object or layer was deleted. Only in that case does it send `model-removed` with the asset id through `NotifyFrame`, mirroring `model-added`. A call for an asset that was never imported returns false and stays silent, so the page can tell the two apart. Like `model-added` and several other notifications in this class, the call is not awaited.

Redraw is suspended around the removal and restored afterwards, as `importFiles` does. This avoids one repaint per deleted object or layer. The extracted folder and zips under the application-data folder are left alone on purpose. A later `addModel` can reuse them: `unzipAsset` swallows the "file already exists" errors and returns what is in the folder.

Here is an example. Asset "A1" has one regular archive with two OBJ files that yield three objects, and no BIM archive. Today, after `addModel("A1")` the document holds `V4D_A1` and `V4D_A1::Textured Asset` with three objects, and the page cannot get rid of them. With the new code, `removeModel("A1")` deletes the three objects by id and makes some other layer current, since `V4D_A1` is current. It then deletes "Textured Asset" and `V4D_A1`, sends `model-removed` with "A1" and returns true. A following `addModel("A1")` finds no "Textured Asset" child, so the objects land on the textured layer again instead of on "BIM Asset". Calling `removeModel("B7")` for an unknown asset finds no ids, no asset and no layer, and returns false without notifying.

If "A1" also had a BIM archive whose objects carry a "Walls" material, those objects sit on `V4D_A1::BIM Asset::Walls`. They are now in the tracked list, and the collected layer order is Textured Asset, Walls, BIM Asset, then `V4D_A1`. Everything goes in one call.

The existing callers are unaffected. `V4DInterop` only uses the download handlers, `AddEntry` and `ModifyEntry`, and the plugin constructs the class and registers it with the browser. The extra tracking in `importFiles` changes no layer, object attribute or notification it already produces. Registering the object with the browser exposes the new public method without further work. The tracked ids live only for the session. Assets imported in an earlier session are still removed through their layer tree, just not objects the user moved off it.

A test should pin down three things. First, a textured-plus-BIM import followed by `removeModel` leaves no objects with the tracked ids and no layer whose full path starts with `V4D_<id>`. Second, removal works while the parent layer is current. Third, a second `removeModel` for the same id returns false and sends nothing. It should also check that a re-import after removal puts objects on "Textured Asset" and fills `asset.RhinoObjectIds` again.

@@ -24,6 +24,10 @@
         public ChromiumWebBrowser Browser { get; private set; }
         public V4DInterop V4DInterop { get; private set; }
 
+        // Ids of every object imported for an asset, textured and BIM alike, so removeModel can
+        // take them out of the document even after they were moved to other layers.
+        private readonly Dictionary<string, List<Guid>> importedObjectIds = new Dictionary<string, List<Guid>>();
+
         public UIInterop(ChromiumWebBrowser browser, V4DInterop v4dInterop)
         {
             this.Browser = browser;
@@ -241,6 +245,66 @@
                 importFiles(BIMfiles, assetId);
             }
 
+        }
+
+        public bool removeModel(string assetId)
+        {
+            var doc = RhinoDoc.ActiveDoc;
+            var removed = false;
+            doc.Views.RedrawEnabled = false;
+            List<Guid> ids;
+            if (importedObjectIds.TryGetValue(assetId, out ids))
+            {
+                foreach (Guid id in ids)
+                {
+                    if (doc.Objects.Delete(id, true))
+                        removed = true;
+                }
+                importedObjectIds.Remove(assetId);
+            }
+            // The textured ids are forgotten too, so setTexture does not walk objects that are
+            // gone and a later import starts from an empty list.
+            var asset = V4DInterop.Assets.Find(a => a.AssetId == assetId);
+            if (asset != null && asset.RhinoObjectIds != null)
+                asset.RhinoObjectIds.Clear();
+            Layer layer = doc.Layers.FindName("V4D_" + assetId);
+            if (layer != null)
+            {
+                var treeIndices = new List<int>();
+                collectLayerTree(layer, treeIndices);
+                // Rhino does not delete the current layer, and importFiles leaves the asset's
+                // parent layer current, so another layer is made current first.
+                if (treeIndices.Contains(doc.Layers.CurrentLayerIndex))
+                {
+                    var other = doc.Layers.FirstOrDefault(l => !l.IsDeleted && !treeIndices.Contains(l.Index));
+                    var otherIndex = other != null
+                        ? other.Index
+                        : doc.Layers.Add("Default", System.Drawing.Color.Black);
+                    doc.Layers.SetCurrentLayerIndex(otherIndex, true);
+                }
+                // Children come before their parents, so each layer has no sublayers left when
+                // it is deleted.
+                foreach (var index in treeIndices)
+                {
+                    if (doc.Layers.Delete(index, true))
+                        removed = true;
+                }
+            }
+            doc.Views.RedrawEnabled = true;
+            doc.Views.Redraw();
+            // The page is only told when something was actually taken out of the document.
+            if (removed)
+                NotifyFrame("model-removed", assetId);
+            return removed;
+        }
+
+        private void collectLayerTree(Layer layer, List<int> indices)
+        {
+            var children = layer.GetChildren();
+            if (children != null)
+                foreach (var child in children)
+                    collectLayerTree(child, indices);
+            indices.Add(layer.Index);
         }
         public Task setTexture(dynamic textureData)
         {
@@ -419,6 +483,13 @@
             var seMeshPos = objfiles.FindIndex(f => f.Contains("SE_Mesh.obj"));
             if (seMeshPos != -1)
                 objfiles.RemoveAt(seMeshPos);
+            // The regular and the BIM import of one asset share a single list of tracked ids.
+            List<Guid> trackedIds;
+            if (!importedObjectIds.TryGetValue(assetId, out trackedIds))
+            {
+                trackedIds = new List<Guid>();
+                importedObjectIds[assetId] = trackedIds;
+            }
             foreach (var objfile in objfiles)
             {
                 var commonOptions = new Rhino.FileIO.FileReadOptions()
@@ -443,6 +514,8 @@
                 foreach (RhinoObject rho in rhobjs)
                 {
                     rho.Attributes.LayerIndex = assetLayerIndex;
+                    // Every imported object is tracked for removeModel, whichever layer it ends on.
+                    trackedIds.Add(rho.Id);
                     // Only textured objects are recorded, because setTexture walks RhinoObjectIds
                     // to swap bitmaps.
                     if (assetLayer.Name == "Textured Asset")
